The barrage and slashes keys in a pet's animation settings only understand "area" as four pixel numbers. An author who wants flashes over the top half must know the cell is 192 by 208 and do the sums. A word there is silently treated as the whole cell.

Let "area" also be "left", "right", "top", "bottom" or "center" (or "centre"), and let words be joined with a hyphen, as in "top-left" or "top-center". Sides mean that half of the cell, and center means the middle half. Number lists, a missing area and words that make no sense must behave as they do now.

Both specs read their area in the same way. `Rect` turns the JSON value into a rectangle only when `J.Arr` gives a list of exactly four entries, and each spec then falls back to `new RectD(0, 0, 192, 208)`. A string should give no list, so `"area":"top"` probably ends up as the whole cell without any sign that the word meant nothing. An author has to know the two cell dimensions, which stand in this code only as bare numbers, repeated once per spec.

The controller needs nothing new for this. It picks a barrage piece's start from `Area.X`, `Area.Y`, `Area.W` and `Area.H`, aims at `Area.MidX` and `Area.MidY`, and scatters slashes over the same four values. If a word becomes an ordinary `RectD` while the spec is being read, the drawing side can stay as it is. So this belongs entirely in the parsing of the key.

The obvious shortcut is to teach `Rect` itself about words. I decide against that. It is internal, its comment promises an [x,y,w,h] list or null, and any other caller may rely on it for a rectangle that has nothing to do with the cell. Instead I put `AreaOf` next to it, which tries `Rect` first, then a named part, then the whole cell. Both specs call `AreaOf`, so the vocabulary and the fallback cannot drift apart, and the cell size gets one home in `CellW` and `CellH`.

For the words I want something that composes, not a table of nine fixed names. `left` and `right` settle the horizontal start, `top` and `bottom` the vertical one, and each is kept as a nullable double so that "not mentioned" stays distinct from zero. A direction that has been settled covers half the cell, and one left open covers all of it. That gives plain halves for single words and quarters for pairs, and the order of the words does not matter.

`center` is the one word that has no direction of its own. I only note that it was seen and resolve it after the loop, where it fills whichever directions are still open with a start at a quarter of the cell. On its own it yields the middle half both ways; with `top` it yields the top half vertically and the middle half horizontally. Resolving it inside the loop would make "center-top" and "top-center" differ, which nobody would expect. I accept the spelling "centre" too, since the comment on the barrage area already uses it and a silent fallback over one letter would be unkind.

Take `"area":"top-right"` on slashes. With the present lines it should come out as x 0, y 0, width 192, height 208, so flashes land anywhere in the cell. With the new lines `top` sets y to 0 and `right` sets x to 96, and the result is x 96, y 0, width 96, height 104. On a barrage the same value also moves the point the pieces head for, because that is the centre of the area: from 96, 104 to 144, 52. That matches what the field's comment says already, so I treat it as the intended meaning.

The numeric form has to be untouched. `[0,0,192,104]` passes through `Rect` before any word is considered and gives the same rectangle under both versions. A missing key is not a string, so `o as string` is null, the named part is null, and the whole cell comes back just as today. A list of the wrong length takes the same route.

Words that contradict each other or are unknown return null and so also mean the whole cell: "left-right", "top-top", "middle", an empty string, or "top-left-center", where nothing is left for center to fill. I prefer that to guessing or throwing, because these readers already replace values they do not understand with defaults. Matching is case-sensitive, so "Top" is not recognised either; I see no need for a looser rule in a setting that has a handful of lower-case words.

The visible difference is therefore narrow: a pack that today carries one of these words as its area, and gets the whole cell for it, will get the part it names. The comments on both `Area` fields should say that the key takes names, since that is where someone reading the spec looks first. The units remain pixels of the cell, and the field type remains `RectD`.

Tests should pin the rectangles and not the drawing. I would check "left", "bottom", "center" (48, 52, 96, 104), "top-left" and "top-center" (48, 0, 96, 104), along with "center-top" giving the same as the last. Then the whole-cell results for a missing area, a three-entry list, "left-right" and "top-left-center", and an unchanged four-number list. Running a few of these through both `BarrageSpec.From` and `SlashSpec.From` shows that both keys share the rule.

@@ -11,7 +11,8 @@
     public int Count;
     /// <summary>Adds two fainter copies along each piece's path.</summary>
     public bool Trail;
-    /// <summary>Where pieces start, in cell pixels; they head for its centre.</summary>
+    /// <summary>Where pieces start, in cell pixels; they head for its centre. The key takes
+    /// [x,y,w,h] or the name of a part of the cell, e.g. "top-left".</summary>
     public RectD Area;
     /// <summary>Range of the random factor on the image's own size.</summary>
     public double ScaleLo, ScaleHi;
@@ -29,9 +30,56 @@
             Image = image,
             Count = Math.Max(0, J.Int(J.Get(d, "count")) ?? 3),
             Trail = J.Bool(J.Get(d, "trail")) ?? false,
-            Area = Rect(J.Get(d, "area")) ?? new RectD(0, 0, 192, 208),
+            Area = AreaOf(J.Get(d, "area")),
             ScaleLo = lo, ScaleHi = hi,
         };
+    }
+
+    /// <summary>Size of a sheet cell in pixels.</summary>
+    const double CellW = 192, CellH = 208;
+
+    /// <summary>The value of an "area" key: an [x,y,w,h] list or the name of a part of the
+    /// cell. Anything else, or no value, is the whole cell.</summary>
+    internal static RectD AreaOf(object o) =>
+        Rect(o) ?? Part(o as string) ?? new RectD(0, 0, CellW, CellH);
+
+    /// <summary>"left", "right", "top" or "bottom" is that half of the cell and "center" its
+    /// middle half; a hyphen joins them in any order, e.g. "top-left" or "top-center".
+    /// Null for unknown or contradicting words.</summary>
+    static RectD? Part(string name) {
+        if (name == null) return null;
+        double? x = null, y = null;
+        bool center = false;
+        foreach (string word in name.Split('-')) {
+            switch (word) {
+                case "left":
+                case "right":
+                    if (x != null) return null;
+                    x = word == "left" ? 0 : CellW / 2;
+                    break;
+                case "top":
+                case "bottom":
+                    if (y != null) return null;
+                    y = word == "top" ? 0 : CellH / 2;
+                    break;
+                case "center":
+                case "centre":
+                    if (center) return null;
+                    center = true;
+                    break;
+                default:
+                    return null;
+            }
+        }
+        // "center" fills whichever directions the other words leave open.
+        if (center) {
+            if (x != null && y != null) return null;
+            x = x ?? CellW / 4;
+            y = y ?? CellH / 4;
+        }
+        return new RectD(x ?? 0, y ?? 0,
+            x == null ? CellW : CellW / 2,
+            y == null ? CellH : CellH / 2);
     }
 
     /// <summary>An [x,y,w,h] list, or null.</summary>
@@ -81,7 +129,8 @@
     public double Size;
     /// <summary>Flashes per frame.</summary>
     public int Count;
-    /// <summary>Where flashes land, in sheet pixels.</summary>
+    /// <summary>Where flashes land, in sheet pixels. The key takes [x,y,w,h] or the name
+    /// of a part of the cell, e.g. "top" or "center".</summary>
     public RectD Area;
     public Color Glow;
 
@@ -91,7 +140,7 @@
         return new SlashSpec {
             Size = J.Double(J.Get(d, "size")) ?? 90,
             Count = Math.Max(0, J.Int(J.Get(d, "count")) ?? 3),
-            Area = BarrageSpec.Rect(J.Get(d, "area")) ?? new RectD(0, 0, 192, 208),
+            Area = BarrageSpec.AreaOf(J.Get(d, "area")),
             Glow = ColorOf(J.Get(d, "glow")) ?? Color.FromArgb(0x66, 0xCC, 0xFF),
         };
     }
